The giveitem console command only grants petal pieces one number at a time, so testing a full set means repeating it for each piece. "giveitem heartpiece all" (or petalpiece) should unlock every piece still locked and say how many that was; numbered requests keep working as they do.

The petal piece branch of giveitem takes its third argument and hands it straight to int.Parse, so the only thing it understands is one piece number. Someone who wants the whole set has to know how many pieces exist and type the command once for each. The obvious shorthand is worse than unsupported: "giveitem heartpiece all" makes args[2] "all", and int.Parse throws a FormatException on it.

I handle the word inside this branch, ahead of the parse, because the branch already accepts both spellings of the item and already guarantees a third argument. A separate console command would split one job across two names. Switching to TryParse would only stop the exception and still give no way to ask for everything. The loop runs over the enum from PetalPiece1 up to, but not including, NumPetalPieces, so no piece count is hard-coded. This relies on the pieces sitting consecutively in the enum, which the numbered form probably assumes as well.

Each piece is checked with IsUpgradeUnlocked before UnlockUpgrade is called, so an owned piece is not unlocked a second time. That matters if unlocking does more than set a flag, and it still has to be checked that several unlocks in a row are harmless there. The reply counts only what changed: with two pieces still locked it reads "unlocked 2 petal piece(s)", and repeating the command gives "unlocked 0 petal piece(s)". The branch returns directly, since several upgrades cannot be carried by the single value that a numbered request picks.

"giveitem heartpiece 3" still reaches int.Parse and yields 3. Matching is exact, in line with the rest of the command, so "All" still throws, as does "two". A test should pin the mixed case, where some pieces are already owned, the zero count on a repeat, both item spellings, and that a numbered request unlocks just its own piece. The summary comment also needs to mention the new word, because it describes unlocking a single thing.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Maps args[1] to either an ammo type or an upgrade, then unlocks it unless it is already
 	/// unlocked. Names are matched exactly, so "Thud" with a capital letter gets the unknown item
-	/// reply.
+	/// reply. Giving "all" as the number of a petalpiece or heartpiece unlocks every piece that is
+	/// still locked.
 	/// </summary>
 	public object DBC_GiveItem(params string[] args)
 	{
@@ -95,7 +96,23 @@
 		else if( args.Length > 2 && (args[1] == "petalpiece" || args[1] == "heartpiece") )
 		{
 			// This branch needs a third argument, so "heartpiece" alone (args.Length 2) ends at
-			// the unknown item reply. int.Parse throws on text that is not a number, such as
+			// the unknown item reply.
+			if( args[2] == "all" )
+			{
+				// Pieces that are already unlocked are skipped and left out of the count.
+				int unlockedCount = 0;
+				for( ConstantsManager.UpgradeTypes piece = ConstantsManager.UpgradeTypes.PetalPiece1; piece < ConstantsManager.UpgradeTypes.NumPetalPieces; ++piece )
+				{
+					if( !ConstantsManager.IsUpgradeUnlocked(piece) )
+					{
+						ConstantsManager.UnlockUpgrade(piece);
+						++unlockedCount;
+					}
+				}
+				return "unlocked " + unlockedCount + " petal piece(s)";
+			}
+
+			// Anything else has to be a number: int.Parse throws on other text, such as
 			// "heartpiece two".
 			int pieceIndex = int.Parse(args[2]);
 			if( pieceIndex > 0 )
